The totem registry remembers only one animator per town. When two totems of the same town are registered and the newer one leaves, the lookup answers that the town has no totem, though the older one still stands. Let a town hold several totems: the newest living one should answer, and the next newest should take over when it goes, so area attacks keep a caster.

The registry is a dictionary with a single EnemyAnimator per town. Register overwrites whatever the town had, Unregister drops the entry if the leaving animator is the one held, and Totem returns the held animator if it is still alive. The overwrite is where information is lost: once a second totem registers, the first is forgotten, and nothing brings it back when the second goes. EnemyAnimator registers itself under its town, and AOEManager asks Totem for the caster of a town's area attack, so a null answer there probably means the attack plays without a totem behind it.

Take animators A and B, both registered for the same town in that order. Today Totem gives B, and after B unregisters it gives null although A is alive. With a list per town, Totem still gives B at first, and after B unregisters it gives A. If A leaves first instead, both versions keep answering B, because only the animator that asks to leave is taken out. A town with one totem behaves as before in every step.

I keep the three signatures and change only what is stored, so callers need no work. Having Register refuse a newcomer while an older totem is alive would be smaller, but it reverses the present rule that the latest registration wins and only moves the same loss onto the newcomer. A lookup by distance would need a position that Totem does not receive. An ordered list, oldest first and read from the end, keeps the current preference and adds the fallback.

Holding more than one entry brings a housekeeping duty. An animator destroyed without unregistering used to be overwritten by the next registration; in a list it would stay. Register therefore clears destroyed entries, and the same pass removes an earlier entry of the animator being registered, so registering twice leaves one entry and moves it to the end. Totem also skips destroyed entries, since one may sit at the end before the next registration cleans up. This matters for the fallback too: if B is destroyed without unregistering, today's null test gives null, while the new loop goes on to A. Unregister drops the town's key when its list becomes empty, and a null town is still ignored on the way in, and an unknown or null one answered with null on the way out.

A test should pin the order A, B, then B leaving gives A, then A leaving gives null. It should also cover A leaving first, A registering twice and then leaving once, and B destroyed without unregistering. One thing still has to be checked in EnemyAnimator: that a defeated totem unregisters promptly, because an animator that lingers in the registry while alive as a Unity object can now be chosen as the fallback.

@@ -33,7 +33,8 @@
         return VfxTable.Find(id) != null ? id : null;
     }
 
-    static readonly Dictionary<string, EnemyAnimator> totems = new Dictionary<string, EnemyAnimator>();
+    // Every totem registered for a town, oldest first.
+    static readonly Dictionary<string, List<EnemyAnimator>> totems = new Dictionary<string, List<EnemyAnimator>>();
 
     public static string ShooterTown(GameObject from)
     {
@@ -64,21 +65,35 @@
 
     public static void Register(string town, EnemyAnimator totem)
     {
-        // The last animator registered for a town replaces any earlier one.
-        if (town != null) totems[town] = totem;
+        if (town == null) return;
+        if (!totems.TryGetValue(town, out var held))
+        {
+            held = new List<EnemyAnimator>();
+            totems[town] = held;
+        }
+        // Drops destroyed totems and any earlier entry of this one, so it is held once, as the
+        // newest.
+        held.RemoveAll(t => t == null || t == totem);
+        held.Add(totem);
     }
 
     public static void Unregister(string town, EnemyAnimator totem)
     {
-        // Removes only if the same animator is still held, so an old totem cannot drop its
-        // replacement.
-        if (town != null && totems.TryGetValue(town, out var held) && held == totem) totems.Remove(town);
+        if (town == null || !totems.TryGetValue(town, out var held)) return;
+        // Removes only this animator, so the other totems of the town stay registered.
+        held.Remove(totem);
+        if (held.Count == 0) totems.Remove(town);
     }
 
     public static EnemyAnimator Totem(string town)
     {
-        // The null test also filters out destroyed Unity objects.
-        return town != null && totems.TryGetValue(town, out var totem) && totem != null ? totem : null;
+        if (town == null || !totems.TryGetValue(town, out var held)) return null;
+        // The newest living totem answers; the null test also filters out destroyed Unity objects.
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            if (held[i] != null) return held[i];
+        }
+        return null;
     }
 
     public static string AreaTown(Vector2 pos, float delay, float size, AoeVisualFX visualfx)
